When someone types a long passage without pressing any of the keys that record an undo point, the whole passage is a single undo step, so one Undo throws away far more than intended. Long stretches of typing should break into several steps by default, preferably between words rather than inside one. The length should be adjustable, and the host should be able to turn this off.

CatchKeyUp treats keys in two ways. Keys such as Enter, arrows, Delete and some punctuation go straight to TakeSnapshotEx, while everything else lands in the default branch, which only sets bUnsavedText once pool.HasChanged() reports a difference. After that the branch does nothing until a snapshot clears the flag. Letters and Space both go this way, so the length of an undo step depends entirely on when the writer next happens to press a recording key. A sentence of several hundred characters without a comma is one step.

The simplest remedy is to move Space into the list of recording keys, but then every word becomes its own step and a snapshot is taken at every word, which goes too far the other way. Recording after a fixed number of keys bounds the step, but it would often cut a word in half. I prefer combining the two: count releases while the text is unsaved, and once the count has reached a limit, record at the next Space. A timer could also do it, but it would bring in a second trigger outside the key handling, and nothing here needs one.

The limit becomes a public TypingRunLimit property, set to 40 in the constructor next to StopReentrance, with zero or less meaning off. The count restarts whenever the default branch finds bUnsavedText false, so whatever clears the flag also restarts the run, and no other method has to know about the counter. The release that first reveals a change counts as one. From a recorded state, take 60 releases of plain words where the 40th is a Space: at present they only set the flag and leave all 60 pending; with the limit, the 40th records a snapshot and the last 20 form a new run, so Undo takes back just those. If the 40th is a letter and the next Space is the 43rd, the recording happens at the 43rd. With the limit at 0, the same input only sets the flag, as it does now.

Some edges are acceptable. Releases of Shift or Ctrl count too once the text is unsaved, so the limit is approximate, which is fine because it only decides which Space is used. A run with no Space at all stays one step; I would rather have that than split a word. HasChanged is still called only while the flag is clear, so ordinary typing costs extra comparisons only around each recording at the limit. More snapshots will be stored, and if the pool caps its size, older steps probably drop out sooner; that still has to be checked.

WebEngine passes the released key code to CatchKeyUp and reads CanUndo and CanRedo for its toolbar buttons, and none of those signatures change. The opening comment says other keys only mark the text as unsaved, so it has to be corrected. A test should pin down that a Space before the limit records nothing, that the first Space at or past it records once and starts a new count, that a letter past the limit does not record, and that zero disables the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Records undo points for the editor and replays them. Snapshots are taken when keys such as
- * Enter, arrows, Delete and some punctuation are released, while other keys only mark the text as
- * having unsaved changes. UndoBox brackets a programmatic edit in a using block: it opens with
+ * Enter, arrows, Delete and some punctuation are released, while other keys mark the text as
+ * having unsaved changes. A long run of such keys is also recorded, at the first Space released
+ * once the run reaches TypingRunLimit. UndoBox brackets a programmatic edit in a using block: it opens with
  * UndoStartEx, which records the state before the edit if needed, and closes with UndoEndEx, which
  * records the result and refreshes the UI. Undo and Redo set StopReentrance while the stored state
  * is pushed back into the document.
@@ -46,12 +47,22 @@
         /// </summary>
         public bool CanRedo { get { return IsOpen && pool.CanRedo && !bUnsavedText; } }
 
+        /// <summary>
+        /// Number of ordinary key releases in unsaved typing after which the next released Space
+        /// records an undo point, so a long passage is not undone in one step. Zero or less turns
+        /// this off.
+        /// </summary>
+        public int TypingRunLimit { get; set; }
+
         private bool bUnsavedText = false;
+        // Ordinary keys released since the unsaved typing began; valid only while bUnsavedText is set.
+        private int typedKeys = 0;
 
         public UndoManager(WebEngine engine)
         {
             this.engine = engine;
             StopReentrance = false;
+            TypingRunLimit = 40;
             pool = new UndoSnapshotPool(engine);
         }
         public void CatchKeyUp(Keys key)
@@ -76,10 +87,22 @@
                     TakeSnapshotEx();
                     break;
                 default:
-                    // Ordinary keys only compare the document with the current snapshot, and they
-                    // do this only until the first change is seen, so repeated typing is not
-                    // compared again until a snapshot clears the flag.
-                    if (!bUnsavedText) bUnsavedText = pool.HasChanged(); break;
+                    // Ordinary keys compare the document with the current snapshot only until the
+                    // first change is seen, so repeated typing is not compared again until a
+                    // snapshot clears the flag.
+                    if (!bUnsavedText)
+                    {
+                        bUnsavedText = pool.HasChanged();
+                        typedKeys = 0;
+                    }
+                    // A run that has reached the limit is recorded at a Space, so that the undo
+                    // step ends between words.
+                    if (bUnsavedText)
+                    {
+                        typedKeys++;
+                        if (TypingRunLimit > 0 && typedKeys >= TypingRunLimit && key == Keys.Space) TakeSnapshotEx();
+                    }
+                    break;
             }
             engine.UpdateUndoButtons();
         }
